Querying or paging multi-brand codes with the wrong kind of filter gives poor feedback: a plain query silently drops the filter and carries on, and paging fails with a bare cast error. Both should reject such a filter clearly, naming the expected and actual types. Null filters must keep working.

QueryData turns its filter into a HashObject with an as cast and hands the outcome straight to DAL.GetData. When a caller passes an object of some other type, the cast yields null and the criteria vanish without a trace. GetData probably treats null as no criteria, so the caller would get a result that looks valid but ignores what was asked for. PageDataSource has the opposite manner: its hard cast to IHashObject does stop a wrong argument, but only with a generic InvalidCastException that says nothing about which parameter of the business layer was at fault.

I want both methods to treat a non-null argument of the wrong type as a caller mistake and raise an ArgumentException that carries the parameter name, the expected type and the actual type. Turning QueryData's as cast into a hard cast would be shorter, but it would only spread the vague message that paging already has. Putting an error into result instead would depend on every caller checking it, and a wrong type is a programming error rather than a failed query.

Null needs care. Today a null filter reaches GetData as null, and a null paging argument passes the cast and reaches TypeSpPagerSource as null. Both are legitimate, so the check fires only when the cast gives null while the argument itself is not null. Paging still accepts any IHashObject, but its loader is QueryData, which needs the concrete HashObject; another implementation would now fail there instead of losing its criteria. It still has to be checked that the pager hands over a HashObject, which is probably so. Any code catching InvalidCastException from paging would also need to change, though that seems unlikely.

Take a MultPtypeCodeModel instance as the filter. At present QueryData calls GetData(null), and PageDataSource throws InvalidCastException. Afterwards both throw ArgumentException, for queryFilter and _params respectively, with the model's full type name in the message. A HashObject goes through both as before. Tests should pin down the wrong-type case, the null case and the HashObject case for each method.

@@ -3,6 +3,7 @@
  * MultPtypeCodeDAL and adds CopyCode. Update and Delete copy only the success flag and custom data
  * from the DAL result, and PageDataSource reuses QueryData to load page rows.
  */
+using System;
 using Galbenia.Web.Script;
 using D9.DAL.BaseInfo.ProduceInfo;
 using D9.Interface.Model;
@@ -40,9 +41,14 @@
         /// <param name="result">返回数据类</param>
         public override void QueryData<T>(T queryFilter, ref IResultData result)
         {
-            // A filter that is not a HashObject becomes null through the as cast and is passed to
-            // GetData as null.
+            // A null filter is passed to GetData as null; a filter of any other type is rejected
+            // so that its criteria are not silently dropped.
             HashObject pars = queryFilter as HashObject;
+            if (pars == null && queryFilter != null)
+            {
+                throw new ArgumentException("Query filter must be a HashObject, but was "
+                    + queryFilter.GetType().FullName + ".", "queryFilter");
+            }
             result.Data = DAL.GetData(pars);
         }
 
@@ -66,8 +72,14 @@
         /// <returns>关于分页数据</returns>
         public override SpPagerDataSource PageDataSource<T>(T _params)
         {
-            // The cast through object throws unless _params is an IHashObject.
-            return new TypeSpPagerSource((IHashObject)(object)_params, QueryData<IHashObject>);
+            // Null is passed on as it is; anything else has to be an IHashObject.
+            IHashObject pars = _params as IHashObject;
+            if (pars == null && _params != null)
+            {
+                throw new ArgumentException("Paging parameters must be an IHashObject, but were "
+                    + _params.GetType().FullName + ".", "_params");
+            }
+            return new TypeSpPagerSource(pars, QueryData<IHashObject>);
         }
 
         /// <summary>
